The battle calculation parameter keeps attacker values and values about the character being hit in one flat set. When one attack strikes several characters and the same parameter is reused, each target value must be overwritten by hand. Any value that is missed, such as the died or shield break flag, silently carries over from the previous target.

We want to move a parameter to another target in one step, with nothing left behind and each target keeping its own values. A missing target should be rejected immediately. The averaged defense buff must stay put, and all existing properties must keep working unchanged for current callers.

The parameter object holds everything a damage calculation needs as independent auto-properties. Values such as `TargetDeckPosition`, `TargetElementType`, `TargetCurrentTotalDamage`, `TargetDefense`, `TargetMaxHitPoint`, `IsTargetDied` and `IsTargetShieldBreak` all describe one character, the one being hit. Nothing in the class says that they belong together, though. Each has its own storage and its own setter, and only the shared word in most of the names hints at the group.

That is harmless while one parameter serves one target. The burst code, however, assigns `parameter.IsCritical` from a dictionary keyed by the deck position of `attackMotion.TargetCharacters[i]`, so a burst deals with several targets by index and critical is decided for each of them. The parameter is therefore probably reused across that loop, although whether it is created once or once per pass still has to be checked. If it is reused, the only way to point it at the next character today is to assign every target property again, one at a time.

Here is a concrete case. The first target has `TargetMaxHitPoint` 1000 and `TargetCurrentTotalDamage` 1000, and ends with `IsTargetDied` true. The caller then sets the second target's deck position, its maximum of 1500 and its damage of 200, but does not touch `IsTargetDied`. Reading the parameter now gives a character with 200 damage out of 1500 that is marked as died. Nothing fails, because the old true is a perfectly legal value for the property.

With the new lines the caller builds one `BattleArithmeticTarget` per character and passes the second one to `ChangeTarget`. With the same numbers, `TargetMaxHitPoint` reads 1500, `TargetCurrentTotalDamage` reads 200 and `IsTargetDied` reads false, because a fresh target starts from the type default. Passing the first target again brings back 1000, 1000 and true. The died flag now lives with the character it describes.

I considered a reset method that puts every target property back to its default before the next target is filled in. It would cure the stale flag, but it would throw away what was learned about the previous target, and it would be one more list of properties to keep in step by hand. Swapping a whole object has neither drawback: a property stored in the target object moves with it automatically.

I also considered replacing the flat properties with a single public property of the new type. That would be tidier on its own, but the parameter is built with an object initializer in the attack code and is read and written through its flat names in several places. Removing names would break callers for no gain in behaviour. So the flat properties stay, with the same names, types and public getters and setters, and they forward to the current target.

The forwarding works in both directions, and that is deliberate. A write to `parameter.IsTargetDied` lands in the target object currently in use, so a caller who keeps that object sees the result afterwards. The other side of this is that sharing one target between two parameters shares its values as well. I state in the remarks on `ChangeTarget` that the object is held as passed and not copied, since that is the one thing a new caller could get wrong.

`IsCritical` does not carry the target prefix, so it needs a decision. Its summary only says whether the attack is critical, which could be read as a fact about the attack. The burst code settles it for me: the value is looked up by the target's deck position, so it can differ between two characters hit by the same motion. If it stayed outside the group, a critical on the first target could leak to the second, which is exactly the fault being removed.

`DefenseBuff` goes the other way. Its remarks say that for a single target it is that character's own buff, while for several targets it is an average over all of them. An average belongs to no single target, and clearing it on a switch would lose it halfway through a burst. It therefore keeps its own storage, and I add a sentence to its remarks saying that switching targets leaves it alone. A caller working through separate single-target hits still sets it for each one, as today. An aura also adds 0.5 to it directly, and that keeps working as it does now.

The other burst-wide values follow the same reasoning. `BurstTotalAverageDefense` is an average by its very name, so it stays with the parameter. The guard flag probably applies to the burst as a whole as well, and I leave it where it is rather than guess; whether it is ever decided per character can be checked when the burst loop starts using the new method.

Existing construction must give the same starting values. Today an unset target property holds zero, false or the default enum value. The parameter now starts with an empty `BattleArithmeticTarget`, whose own auto-properties have those same defaults, so `new BattleArithmeticParameter()` reads the same as before. The field is initialised before an object initializer runs, so setting target values inside the braces writes to a real object.

Passing null to `ChangeTarget` is rejected with an `ArgumentNullException`. Without that, the call would succeed and the failure would only surface at the next read or write of some target property, probably deep inside the damage calculation and far from the mistake. The check also runs before the assignment, so a rejected call leaves the previous target in place. It brings in `using System;`, which is the only new import.

I do not expose the current target through a public getter. The class sits in a shared DTO namespace, and if any serializer ever walks its public properties, an extra one would repeat the same values in a nested form. A method for switching carries no such risk. A caller that needs the target object afterwards already holds the one it passed in.

A test should fill a parameter through the flat properties and read every one back, including through an object initializer. It should then switch from a target that is died, shield-broken and critical to a fresh one, and confirm that all three flags read false while `DefenseBuff` and `AttackPower` keep their values. Switching back should restore the first target's flags. Finally, a write through the parameter should be visible on the target object, and null should throw with the earlier target still in use.

@@ -1,3 +1,4 @@
+using System;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Const;
 
@@ -6,9 +7,17 @@
     /// <summary>
     /// バトルの計算用パラメーターモデル
     /// </summary>
+    /// <remarks>
+    /// ターゲットごとの値は<see cref="BattleArithmeticTarget"/>が保持し、まとめて切り替えられる。
+    /// </remarks>
     public class BattleArithmeticParameter
     {
         /// <summary>
+        /// 現在のターゲットキャラクターの値
+        /// </summary>
+        private BattleArithmeticTarget target = new BattleArithmeticTarget();
+
+        /// <summary>
         /// 攻撃側のプレイヤー種別。
         /// PlayerかEnemyの2種類。
         /// </summary>
@@ -66,7 +75,11 @@
         /// <summary>
         /// クリティカルアタックかどうか。
         /// </summary>
-        public bool IsCritical { get; set; }
+        public bool IsCritical
+        {
+            get { return target.IsCritical; }
+            set { target.IsCritical = value; }
+        }
 
         /// <summary>
         /// シールドブレイク確率
@@ -97,32 +110,56 @@
         /// ターゲットキャラクターの親側のデッキ上のポジション。
         /// 一番左のカードが1。一番右が5。
         /// </summary>
-        public DeckPosition TargetDeckPosition { get; set; }
+        public DeckPosition TargetDeckPosition
+        {
+            get { return target.DeckPosition; }
+            set { target.DeckPosition = value; }
+        }
 
         /// <summary>
         /// ターゲットキャラクターの属性
         /// </summary>
-        public ElementType TargetElementType { get; set; }
+        public ElementType TargetElementType
+        {
+            get { return target.ElementType; }
+            set { target.ElementType = value; }
+        }
 
         /// <summary>
         /// ターゲットキャラクターの合計ダメージ
         /// </summary>
-        public int TargetCurrentTotalDamage { get; set; }
+        public int TargetCurrentTotalDamage
+        {
+            get { return target.CurrentTotalDamage; }
+            set { target.CurrentTotalDamage = value; }
+        }
 
         /// <summary>
         /// ターゲットキャラクターのDefense
         /// </summary>
-        public int TargetDefense { get; set; }
+        public int TargetDefense
+        {
+            get { return target.Defense; }
+            set { target.Defense = value; }
+        }
 
         /// <summary>
         /// ターゲットキャラクターの最大HP
         /// </summary>
-        public int TargetMaxHitPoint { get; set; }
+        public int TargetMaxHitPoint
+        {
+            get { return target.MaxHitPoint; }
+            set { target.MaxHitPoint = value; }
+        }
 
         /// <summary>
         /// 対象キャラクターが死亡したか
         /// </summary>
-        public bool IsTargetDied { get; set; }
+        public bool IsTargetDied
+        {
+            get { return target.IsDied; }
+            set { target.IsDied = value; }
+        }
 
         /// <summary>
         /// 対象キャラクターの防御バフ量
@@ -130,13 +167,18 @@
         /// <remarks>
         /// 対象が一人の時は単体の防御状態バフ
         /// 対象が複数の時は全体の防御力の平均値
+        /// 全体の値になりうるため、ターゲットを切り替えても変化しない
         /// </remarks>
         public double DefenseBuff { get; set; }
 
         /// <summary>
         /// 対象キャラクターのシールドを破壊したか
         /// </summary>
-        public bool IsTargetShieldBreak { get; set; }
+        public bool IsTargetShieldBreak
+        {
+            get { return target.IsShieldBreak; }
+            set { target.IsShieldBreak = value; }
+        }
 
         /// <summary>
         /// ガードしているかどうか
@@ -163,5 +205,69 @@
         /// プレイヤーかどうか
         /// </summary>
         public bool IsPlayerTurn { get; set; }
+
+        /// <summary>
+        /// ターゲットキャラクターを切り替える。
+        /// </summary>
+        /// <remarks>
+        /// 渡されたインスタンスはコピーせずに保持する。
+        /// 以降のターゲット関連プロパティへの書き込みは、そのインスタンスに反映される。
+        /// </remarks>
+        /// <param name="nextTarget">次のターゲットキャラクターの値</param>
+        public void ChangeTarget(BattleArithmeticTarget nextTarget)
+        {
+            if (nextTarget == null)
+            {
+                throw new ArgumentNullException(nameof(nextTarget));
+            }
+
+            target = nextTarget;
+        }
+    }
+
+    /// <summary>
+    /// バトルの計算用パラメーターのうち、ターゲットキャラクターごとに異なる値
+    /// </summary>
+    public class BattleArithmeticTarget
+    {
+        /// <summary>
+        /// 親側のデッキ上のポジション
+        /// </summary>
+        public DeckPosition DeckPosition { get; set; }
+
+        /// <summary>
+        /// 属性
+        /// </summary>
+        public ElementType ElementType { get; set; }
+
+        /// <summary>
+        /// このターゲットへの攻撃がクリティカルかどうか
+        /// </summary>
+        public bool IsCritical { get; set; }
+
+        /// <summary>
+        /// 合計ダメージ
+        /// </summary>
+        public int CurrentTotalDamage { get; set; }
+
+        /// <summary>
+        /// Defense
+        /// </summary>
+        public int Defense { get; set; }
+
+        /// <summary>
+        /// 最大HP
+        /// </summary>
+        public int MaxHitPoint { get; set; }
+
+        /// <summary>
+        /// 死亡したか
+        /// </summary>
+        public bool IsDied { get; set; }
+
+        /// <summary>
+        /// シールドを破壊したか
+        /// </summary>
+        public bool IsShieldBreak { get; set; }
     }
 }
